Users who rely on these setup windows speaking themselves have no way to hear anything again. Pressing Ctrl silences the speech, but once the window description or a control's announcement has been cut off or missed, the only way to hear it again is to move focus away and back, or to leave the window and return. While the window is active, there should be a keyboard request to replay the focused control and another to replay the whole window. Subclasses that need those keys for something else should be able to move or turn off these requests.

Right now the window speaks on its own schedule. Activation queues the window description followed by the focused control's jobs. A focus change queues the new control. Losing focus, deactivation, closing and a Ctrl key press all stop playback. SelfVoicingWindow_KeyDown only looks for Key.LeftCtrl or Key.RightCtrl and calls StopPlayingSelfVoicingAudio. Every other key falls through. So the user can interrupt the speech but can never ask for it again.

That is a real gap for the people this class serves. The window description is probably the only way a non-sighted user learns what a setup dialog is asking. If they press Ctrl a moment too early, or something else talks over it, they have lost it. The workarounds are clumsy. Tabbing away and back replays only a control, and only through HandleControlSelfVoicingOnKeyboardFocus, which also requires m_isDialogTextHandled. Switching windows replays everything, but that means leaving the dialog.

The building blocks already exist. SelfVoiceEntireWindow stops playback and queues the description and then the focused control's jobs, and it skips both when either source returns null. SetupDlg already calls it, probably from the should-speak path or something like it. GetFocusedItemSelfVoicingJobs is virtual and returns the jobs for whatever the subclass considers focused. A replay feature needs to wire these to keys under the right conditions, not build a new pipeline.

I will offer two requests. Ctrl+R replays the focused control. Ctrl+Shift+R replays the whole window. They go in the same KeyDown handler that already owns the Ctrl stop, for a reason that makes the combination work well. When the user presses Ctrl, the Ctrl KeyDown fires first and stops whatever is playing. The R KeyDown then queues the replay onto a quiet queue. I still stop explicitly inside the replay methods, so a call from elsewhere, such as a subclass button, also replaces the current audio.

I considered a RoutedUICommand with a KeyGesture and a CommandBinding in the constructor. That would need a display text string and would spread the behaviour across the constructor and a static field, in a file that has no user-visible strings at all. The handler already switches on keys, so extending it keeps everything in one place.

I still want subclasses to have a way out, though. If a replay key is recognised, I set e.Handled. In WPF, that stops later KeyDown handlers on the same window from running unless they registered for handled events. Our handler is attached in the base constructor, so it runs before any KeyDown handler a subclass adds. A subclass that uses Ctrl+R itself would lose it silently. So the gesture checks become two protected virtual predicates, IsRepeatFocusedItemGesture and IsRepeatEntireWindowGesture. A subclass can override them to return false, or to match a different key.

The predicates compare e.Key to Key.R and compare e.KeyboardDevice.Modifiers for exact equality, with ModifierKeys.Control for one and Control|Shift for the other. Exact equality matters. AltGr on many layouts reports Ctrl+Alt, so AltGr+R gives Control|Alt and matches neither. With Alt involved, e.Key is usually Key.System anyway. Ctrl+Shift+R never satisfies the Ctrl-only check, so the order of the two branches does not change the outcome. I test the whole-window gesture first only for readability.

Auto-repeat needs a guard. Holding Ctrl+R would fire a stream of KeyDown events, each one stopping and restarting the same announcement, so the user would hear only the first syllable over and over. I ignore events where e.IsRepeat is true. I still mark them handled, so a held chord does not leak into other handlers between the first press and the repeats.

When may a replay run? Both protected entry points go through a private CanRepeatSelfVoicing, which returns IsActive && m_isClosed == false. That is the same guard HandleControlSelfVoicingOnLostKeyboardFocus uses. It matters for the protected methods more than for the key path. A subclass might call them from a dispatcher callback or a button handler after the window has closed or lost activation. Speaking for a window the user has left would be confusing.

I deliberately leave m_isDialogTextHandled out of the replay guard. That flag exists so a focus change is not spoken ahead of the window description during activation. A replay is an explicit request from the user, and it replaces what is playing, so the ordering concern does not apply. I also leave the flag itself untouched. Activation and deactivation own it. Setting it from a replay would change when ordinary focus changes start speaking, which nobody asked for.

For the whole window, RepeatEntireWindowSelfVoicing just calls SelfVoiceEntireWindow behind the guard. I do not copy the IsKeyboardFocusWithin branch from HandleSelfVoicingOnDialogActivated. A key event only reaches the window when keyboard focus is within it, so that branch would never change anything here.

RepeatFocusedItemSelfVoicing asks GetFocusedItemSelfVoicingJobs for the jobs. If they are null, it does nothing at all, which matches SelfVoiceEntireWindow's treatment of null. Otherwise it stops playback and queues the jobs if the array is non-empty. An empty array therefore only silences. Because it goes through the virtual method, a subclass that chooses jobs by something other than logical focus gets the same choice on replay. I will extend that method's comment to say that replay reads it too.

Here is an example. Suppose a checkbox is focused, the description is two jobs and the checkbox is one job, and the description is halfway through. Today, Ctrl+R stops playback on the Ctrl press, the R press does nothing, and the window stays silent. With the new lines, the Ctrl press stops playback, then the R press calls StopPlayingSelfVoicingAudio again and queues the single checkbox job. With Ctrl+Shift+R, SelfVoiceEntireWindow stops and queues the two description jobs and then the checkbox job, so three jobs play in that order. If the subclass returns null for the focused item, Ctrl+R stays silent and Ctrl+Shift+R also stays silent, just as activation would have.

I am not tracking the should-speak state from OnSelfVoicingShouldSpeakStateChanged to block replays while speech is turned off. Activation and focus changes already call AddSelfVoicingJobs regardless of that state, so the audio manager probably filters on its own. A second copy of the state here would risk starting out wrong, because the event reports only changes. The header comment also gets a sentence naming the two keys and saying that subclasses may remap them.

A test should pin down several things. Ctrl+R on an active window stops playback and queues exactly the focused jobs, and Ctrl+Shift+R queues the description before the focused jobs. An IsRepeat event queues nothing. Ctrl+Alt+R does nothing. Neither request does anything once the window is inactive or closed. A null focused result leaves playback untouched, and an empty one only stops it. Finally, a subclass that overrides a predicate to return false gets its own KeyDown handler called for that chord.

@@ -4,7 +4,8 @@
  * queues the window description followed by the focused control's jobs, and later focus changes
  * queue only the newly focused control. Deactivation, closing, a Ctrl key press and lost focus
  * stop playback. Should-speak state changes from the audio manager either re-voice the whole
- * window or stop it, run through the UI dispatcher.
+ * window or stop it, run through the UI dispatcher. While the window is active, Ctrl+R replays
+ * the focused control and Ctrl+Shift+R replays the whole window; subclasses may remap both.
  */
 using System;
 using System.Windows;
@@ -66,6 +67,19 @@
         }
 
         /// <summary>
+        /// Replays the whole window on request, in the same order as SelfVoiceEntireWindow. Does
+        /// nothing while the window is inactive or closed, so a late call cannot start audio for a
+        /// window the user has left.
+        /// </summary>
+        protected void RepeatEntireWindowSelfVoicing()
+        {
+            if (this.CanRepeatSelfVoicing())
+            {
+                SelfVoiceEntireWindow();
+            }
+        }
+
+        /// <summary>
         /// Queues a control's jobs only after activation has queued the dialog text, and only while
         /// the window is active and not closed, so focus changes before activation are not spoken
         /// ahead of the window description.
@@ -89,9 +103,34 @@
         }
 
         /// <summary>
+        /// Replaces whatever is playing with the focused control's jobs only. Does nothing while
+        /// the window is inactive or closed, or if the focused item has no jobs (null); an empty
+        /// array only stops playback. Unlike focus changes, it does not wait for activation to have
+        /// queued the dialog text, since the user asked for it.
+        /// </summary>
+        protected void RepeatFocusedItemSelfVoicing()
+        {
+            if (this.CanRepeatSelfVoicing() == false)
+            {
+                return;
+            }
+
+            SelfVoicingJob[] elementSelfVoicingJobs = this.GetFocusedItemSelfVoicingJobs();
+
+            if (elementSelfVoicingJobs != null)
+            {
+                m_audioManager.StopPlayingSelfVoicingAudio();
+                if (elementSelfVoicingJobs.Length > 0)
+                {
+                    m_audioManager.AddSelfVoicingJobs(elementSelfVoicingJobs);
+                }
+            }
+        }
+
+        /// <summary>
         /// Virtual so a subclass can choose its jobs by something other than the element that has
         /// logical focus in this window; GetFocusedElement can return null, which is passed on as
-        /// is.
+        /// is. Activation, SelfVoiceEntireWindow and the focused-control replay all read it.
         /// </summary>
         protected virtual SelfVoicingJob[] GetFocusedItemSelfVoicingJobs()
         {
@@ -104,6 +143,26 @@
         protected abstract SelfVoicingJob[] GetControlSelfVoicingJobs(object control);
 
         /// <summary>
+        /// True for the key press that replays the focused control: R with Ctrl as the only
+        /// modifier. Override to move or disable it when a subclass needs the key itself, since a
+        /// recognised press is marked handled.
+        /// </summary>
+        protected virtual bool IsRepeatFocusedItemGesture(KeyEventArgs e)
+        {
+            return e.Key == Key.R && e.KeyboardDevice.Modifiers == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// True for the key press that replays the whole window: R with exactly Ctrl and Shift
+        /// held. Override to move or disable it when a subclass needs the key itself, since a
+        /// recognised press is marked handled.
+        /// </summary>
+        protected virtual bool IsRepeatEntireWindowGesture(KeyEventArgs e)
+        {
+            return e.Key == Key.R && e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+        }
+
+        /// <summary>
         /// Clears the flag so late focus events are ignored, and removes the handler added in the
         /// constructor.
         /// </summary>
@@ -114,13 +173,31 @@
         }
 
         /// <summary>
-        /// Either Ctrl key silences the speech.
+        /// Either Ctrl key silences the speech. The replay gestures restart it: the Ctrl press has
+        /// already stopped playback by the time the R press arrives. Auto-repeated presses are
+        /// swallowed so holding the keys does not restart the same announcement over and over.
         /// </summary>
         private void SelfVoicingWindow_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
             {
                 m_audioManager.StopPlayingSelfVoicingAudio();
+            }
+            else if (this.IsRepeatEntireWindowGesture(e))
+            {
+                if (e.IsRepeat == false)
+                {
+                    this.RepeatEntireWindowSelfVoicing();
+                }
+                e.Handled = true;
+            }
+            else if (this.IsRepeatFocusedItemGesture(e))
+            {
+                if (e.IsRepeat == false)
+                {
+                    this.RepeatFocusedItemSelfVoicing();
+                }
+                e.Handled = true;
             }
         }
 
@@ -176,6 +253,15 @@
             m_audioManager.StopPlayingSelfVoicingAudio();
 
             m_isDialogTextHandled = false;
+        }
+
+        /// <summary>
+        /// Replay requests are honoured under the same conditions as lost-focus handling: the
+        /// window must be active and not closed. The dialog-text flag is not consulted.
+        /// </summary>
+        private bool CanRepeatSelfVoicing()
+        {
+            return this.IsActive && this.m_isClosed == false;
         }
 
         /// <summary>
